NewPasswordRequest reports that the user answered the request whenever its stored password is non-empty. When the request is built with an initial password, it claims to have been answered before the user has done anything. A status-changed listener would then treat that prefilled value as the user's chosen new password. The existing code comment even admits this. The request should report a response only after the user has actually supplied a password that passes policy. The Password value and the completion behaviour should otherwise stay as they are today.

Today the request keeps all of its state in a RequestData instance. The two-argument constructor stores the user and the given password in it, and RespondWithPassword overwrites the password once it passes the CredentialsPolicy check, then calls Complete. RespondedWithPassword answers by testing `data.Password.Length!=0`. So "has the user responded" is inferred from "is there any password stored", and those two questions only coincide when the request starts out with an empty password.

The comment above that getter already says so: a password given to the two-argument constructor also reads as true. That is the bug. The initial password is a prefill. LoginControl copies `activity.Password` into the new-password and confirm boxes for display. It is not a response. Yet from the moment of construction, RespondedWithPassword returns true for such a request.

This matters because of how the property is consumed. The authentication workflow's status-changed handler casts the sender to NewPasswordRequest and, if RespondedWithPassword is true, calls `ChangePassword(request.Password)`. Today that workflow only enqueues the single-argument form, so the empty initial password hides the flaw. But the two-argument constructor is public. If a request built with a prefilled password ever finishes without RespondWithPassword succeeding, for example through a cancel path the activity base class probably offers, the handler would change the password to the prefill the user never confirmed.

A concrete case: `new NewPasswordRequest("user1", "Temp#123")`. Under the present lines, RespondedWithPassword is true right away and Password is "Temp#123". Under the new lines, RespondedWithPassword is false and Password is still "Temp#123". After `RespondWithPassword("N3w!Pass2")` succeeds, both versions give true and "N3w!Pass2". For the single-argument form, `new NewPasswordRequest("user1")`, both versions give false before the response and true after a successful one. The only existing workflow usage therefore sees no difference.

The fix is to record the fact of responding separately from the password value. I add a private bool, set to true in RespondWithPassword after the policy check and the data update, and have RespondedWithPassword return it. The two-argument constructor states explicitly that the flag starts false, with a comment that the initial password is only a prefill. The field would default to false anyway, so the explicit assignment is there for the reader.

I considered two alternatives. One is to remember the initial password and compare against it. That fails when the user deliberately responds with the same value as the prefill, which is a legitimate answer and should read as responded. The other is to stop storing the initial password in RequestData until a response arrives. That would change what Password returns before the response, and LoginControl relies on that value to fill its text boxes. A separate flag leaves Password exactly as it is and changes only the one property whose meaning is wrong.

Ordering inside RespondWithPassword matters. Complete almost certainly raises the status-changed notification synchronously, and the authentication handler reads RespondedWithPassword inside that notification. So the flag has to be set before `this.Complete()`, not after it. I put the assignment between `data.Update(...)` and `this.Complete()`, with a comment explaining why. If it came after Complete, the handler would see false and skip the password change. That would be a worse regression than the original bug.

The failure paths stay clean. A null password still throws ArgumentNullException before anything happens. A wrong status still fails in CheckStatus. A policy failure still throws PolicyCheckException before `data.Update`. In none of these cases is the flag touched, so a rejected attempt leaves RespondedWithPassword false and Password at its previous value. The existing comment that nothing is stored on failure stays true.

One small behavioural edge moves. If a policy ever accepted an empty string, RespondWithPassword("") would previously leave RespondedWithPassword false even though the user answered. Now it reads true. ValidatePassword probably rejects empty passwords, so this is mostly theoretical, but the new answer is the correct one: the property now means "the user responded", not "the password is non-empty".

Documentation has to follow the new meaning. The class remarks gain a note that listeners should check RespondedWithPassword rather than the Password value. The constructor's password parameter is described as an initial value, not a response. The Password property's value description says it is the response or, before one, the initial password, and points to RespondedWithPassword. The RespondWithPassword remarks say when the flag becomes true relative to completion. The getter's summary and value text drop "has been modified" in favour of "has responded", and its old comment about inference is replaced, since it would otherwise describe code that no longer exists.

No public names change. The constructors, User, Password, RespondWithPassword and RespondedWithPassword keep their signatures, so LoginControl and the authentication activity compile unchanged and get the same values in every path they use today.

A test should pin down five things. A request built with a non-empty initial password reports false until RespondWithPassword succeeds. After a successful response it reports true and Password returns the new value. After a PolicyCheckException it still reports false and Password still returns the initial value. A response equal to the initial password reports true. A status-changed listener invoked from Complete already observes true.

@@ -7,12 +7,22 @@
   /// <summary>
   /// <para>An activity that changes a user's password.</para>
   /// </summary>
-  /// <remarks>The response to the request should not be processed until the activity is complete.</remarks>
+  /// <remarks>
+  /// <para>The response to the request should not be processed until the activity is complete.</para>
+  /// <para>Use <see cref="RespondedWithPassword"/> to decide whether a new password was given; an initial
+  /// password passed to the constructor is not a response.</para>
+  /// </remarks>
   /// <seealso cref="WorkflowActivityHandler"/>
   public sealed class NewPasswordRequest : InputRequest
   {
 
     private RequestData data;
+
+    /// <summary>
+    /// <para>Whether <see cref="RespondWithPassword"/> has accepted a password for this request.</para>
+    /// </summary>
+    /// <remarks>A password passed to the constructor only prefills the request and never sets this.</remarks>
+    private bool respondedWithPassword;
 
     /// <summary>
     ///<para>Initializes a new instance of the NewPasswordRequest class.</para>
@@ -26,11 +36,13 @@
     ///<para>Initializes a new instance of the NewPasswordRequest class.</para>
     ///</summary>
     ///<param name="user">The user.</param>
-    ///<param name="password">The password.</param>
+    ///<param name="password">The initial password offered to the user; this is not a response.</param>
     public NewPasswordRequest(string user, string password)
     {
       // Questions and answers stay empty. RequestData stores a null password as an empty string.
       data=new RequestData(user,password,null,null);
+      // An initial password is only a prefill; the request has not been answered yet.
+      respondedWithPassword=false;
     }
 
     /// <summary>
@@ -48,7 +60,8 @@
     /// <summary>
     /// <para>The user's password.</para>
     /// </summary>
-    /// <value>The password.</value>
+    /// <value>The password given in response, or the initial password if the request has not been answered.</value>
+    /// <remarks>Check <see cref="RespondedWithPassword"/> before treating this value as the user's new password.</remarks>
     public string Password
     {
       get
@@ -61,7 +74,11 @@
     /// <para>Responds with the new password.</para>
     /// </summary>
     /// <param name="password">The password.</param>
-    /// <remarks>The response to the request should not be processed until the activity is <see cref="WorkflowActivityBase.IsCompleted"/>.</remarks>
+    /// <remarks>
+    /// <para>The response to the request should not be processed until the activity is <see cref="WorkflowActivityBase.IsCompleted"/>.</para>
+    /// <para>On success <see cref="RespondedWithPassword"/> becomes <b>true</b> before the activity completes;
+    /// on failure it keeps its previous value.</para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// <para><paramref name="password"/> is a null reference.</para>
     /// </exception>
@@ -86,20 +103,22 @@
         throw new PolicyCheckException( policyCheckResult.FailureDescription);
       }      
       data.Update(data.User, password, data.Questions, data.Answers);
+      // Record the response before completing, because completion notifies listeners that read it.
+      respondedWithPassword=true;
       this.Complete();
     }
       
     /// <summary>
-    /// <para>Gets a value indicating whether the user's new password has been modified.</para>
+    /// <para>Gets a value indicating whether the user has responded with a new password.</para>
     /// </summary>
-    /// <value><b>true</b> if password has been modified; otherwise <b>false</b>.</value>
+    /// <value><b>true</b> if <see cref="RespondWithPassword"/> accepted a password; otherwise <b>false</b>,
+    /// even when an initial password was given to the constructor.</value>
     public bool RespondedWithPassword
     {
       get
       {
-        // The response is inferred from a non-empty stored password rather than a flag. A password
-        // given to the two-argument constructor therefore also reads as true.
-        return data.Password.Length!=0;
+        // Tracked separately from the stored password, so an initial password does not count as a response.
+        return respondedWithPassword;
       }
     }
   }
